The circuit breaker configurator panel claims to be visible for every group, but it only has something to configure when the group sits directly under a load group. Anywhere else the user is offered a panel with nothing behind it, and the backend change tracker is still asked to register, and later unregister, a listener that does not exist. The panel should be offered only where it can work, and the change tracker should be involved only when there is a real view model. Breakers inside a load group must behave as they do today.

The module answers one question in two places, and the answers disagree. IsVisible returns true whatever group it receives. OnShow checks whether the group's parent is a load group and leaves the view model at null when it is not. So for a breaker outside a load group the module first says that the panel applies and then supplies nothing to fill it.

The second half of the problem follows from the first. OnShow calls RegisterListener after the if block, so the call runs on both paths, and the existing comment says openly that a null view model is registered and returned. OnHide mirrors this: it casts with `as` and passes the result straight to UnregisterListener, so a null view model produces a call with null there too. Whether the tracker ignores null, stores it or fails on it is its own affair and would have to be checked; this module has no reason to depend on the answer.

Two inputs show the difference. Take a breaker group whose parent is a load group. Today IsVisible gives true, OnShow builds the LoadGroupCbDataIec and the view model, registers it and returns it. Under the new code all of that is the same, with the same arguments in the same order. Now take a breaker group whose parent is some other kind of group. Today IsVisible gives true, OnShow calls RegisterListener(null) and returns null, and a later OnHide(null) calls UnregisterListener(null). Under the new code IsVisible gives false, OnShow returns null without reaching the tracker, and OnHide(null) does nothing.

The condition itself is right already, so I keep it exactly: IsLoadGroupGroupType applied to the group's parent, with the null-conditional access on the group. What it needs is a single home. I move it into a small private helper, IsInLoadGroup, and let both IsVisible and OnShow ask it. If the rule for where a breaker can be configured ever shifts, the two answers move together instead of drifting apart again.

I considered having OnShow simply call IsVisible. That is shorter, but IsVisible is an overridable member and the class is not sealed. A subclass that hides the panel for its own reasons, or shows it more widely, would then also alter for which groups a view model gets built. Whether the panel is offered and whether the data for it exists are related but separate decisions, so each goes to the helper directly.

The helper has to be static, and not only for tidiness. ReferenceInstance comes from the private constructor, so every one of its fields is null, and the desktop plugin's group type setup passes that instance along as an argument. Something there may well ask it for visibility. Today that is safe because the method returns a constant. It stays safe only if the new answer depends on the group alone, without m_Services, m_InfeedHelper or any other field. A static method makes the compiler enforce that, and I say so in the comment on ReferenceInstance so nobody later reaches for a collaborator inside IsVisible.

I also thought about deciding visibility through GetInfeedParent, since the view model data carries an infeed as well. That would need m_InfeedHelper, which is null on the reference instance, and it would narrow the rule beyond what OnShow applies now. OnShow hands over whatever GetInfeedParent returns without looking at it, and I leave that as it is.

Inside OnShow I turn the condition round and return null early. Everything after that point then deals with a real view model: build the data bundle, build the view model, register it, return it. The variable no longer starts as null and no longer needs a comment explaining that the registration may receive nothing. I keep OnShow returning null for the unsupported case rather than throwing, because a host may still call it without asking IsVisible first, and that result is what it gets today.

In OnHide a type pattern replaces the bare cast, so UnregisterListener is called only when the argument really is an IChangeTrackingListener. Disposal stays outside that condition: a view model that is disposable but not a listener must still be disposed, as it is now. The order also stays, with the unregistration before the disposal, so the tracker does not hold on to an object that is already torn down. One side effect is that m_Services is no longer touched when there is nothing to unregister, which makes the present remark about its unchecked dereference misleading, so I rewrite that comment.

The case I want to be careful about is a breaker that is moved out of its load group while its panel is open. IsVisible then turns false, and the host presumably hides the panel and passes back the view model it received earlier. OnHide must therefore not consult the group or the helper; it acts only on the object handed to it. Because it looks at the view model and nothing else, that listener is unregistered and disposed just as before.

A null group is the other edge. The null-conditional access yields a null parent, and the group type check already receives null in that situation today, where OnShow treats it as not being a load group. IsVisible now gives the same answer for null, false, where it used to say true. That is a visible difference, but a consistent one, since no panel could have been built for a missing group anyway.

What remains to be checked outside this module is how often the host asks for visibility. If it asks on each selection, the panel follows a breaker as it moves between parents. If it caches the answer per group, a breaker moved into a load group might keep its panel hidden until the next refresh. Nothing here can settle that, but it deserves a manual try with a moved breaker.

Tests should pin the pairing from both sides. With a load group parent: IsVisible is true, OnShow returns a view model, exactly that object is registered once, and OnHide unregisters it and disposes it. With another parent, and with a null group: IsVisible is false, OnShow returns null, and a substitute change tracker records no call at all, including after OnHide(null). A separate case should call IsVisible on ReferenceInstance with both kinds of parent, since that is the instance on which any dependence on a field would fail.

@@ -1,10 +1,11 @@
 /*
- * Configurator panel module for circuit breaker groups. OnShow builds a view model only when the
- * group's parent is a load group. It bundles the repository, the IEC main circuit environment, the
- * IEC helper and the group's infeed parent into a LoadGroupCbDataIec, and passes that bundle
- * together with the shared services. The view model is then registered with the backend change
- * tracker. OnHide unregisters it and disposes it, so each OnShow is meant to be paired with one
- * OnHide.
+ * Configurator panel module for circuit breaker groups. The panel applies only to a group whose
+ * parent is a load group: IsVisible reports this, and OnShow builds a view model only in that case.
+ * OnShow bundles the repository, the IEC main circuit environment, the IEC helper and the group's
+ * infeed parent into a LoadGroupCbDataIec, and passes that bundle together with the shared
+ * services. The view model is then registered with the backend change tracker. OnHide unregisters
+ * it and disposes it, so each OnShow is meant to be paired with one OnHide. Without a view model
+ * the change tracker is not involved at all.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,8 @@
 public class LoadGroupCbConfiguratorModule : LoadGroupCbConfiguratorModuleBase
 {
     /// <summary>
-    /// Created through the private constructor, so every field of this instance is null.
+    /// Created through the private constructor, so every field of this instance is null. IsVisible
+    /// can still be called on it, because the answer depends on the group alone.
     /// </summary>
     public static LoadGroupCbConfiguratorModule ReferenceInstance { get; } =
         new LoadGroupCbConfiguratorModule();
@@ -70,51 +72,69 @@
         return TextProvider.GetText("Configure", culture);
     }
 
+    /// <summary>
+    /// The panel is offered only for groups for which OnShow can build a view model. Must not read
+    /// any field, see ReferenceInstance.
+    /// </summary>
     public override bool IsVisible(IReadOnlyExtensibleGroup group)
     {
-        return true;
+        return IsInLoadGroup(@group);
     }
 
     /// <summary>
-    /// m_Services is dereferenced without a null check, unlike the calls on the view model.
+    /// Acts only on the view model it is given, so a group that has left its load group in the
+    /// meantime is still cleaned up. Does nothing when OnShow returned no view model.
     /// </summary>
     public override void OnHide(INotifyPropertyChanged viewModel)
     {
         // Reverses the change tracker registration from OnShow before disposing a view model that
         // implements IDisposable.
-        m_Services.Backend.ChangeTracker.UnregisterListener(viewModel as IChangeTrackingListener);
+        if (viewModel is IChangeTrackingListener listener)
+        {
+            m_Services.Backend.ChangeTracker.UnregisterListener(listener);
+        }
+
         (viewModel as IDisposable)?.Dispose();
     }
 
+    /// <summary>
+    /// Returns null, without touching the change tracker, when the group is not in a load group.
+    /// </summary>
     public override INotifyPropertyChanged OnShow(IReadOnlyExtensibleGroup group)
     {
-        LoadGroupCbConfiguratorViewModel viewModel = null;
-        // A null group gives a null parent here; in that case, and whenever the parent is not a
-        // load group, no view model is built.
-        if (LoadGroupExtensibleGroupType.IsLoadGroupGroupType(@group?.GetParent()))
+        if (!IsInLoadGroup(@group))
         {
-            var loadGroupCbDataIec = new LoadGroupCbDataIec
-            {
-                LoadGroupCbRepository = m_LoadGroupCbIecRepository,
-                MainCircuitEnvironment = m_MainCircuitEnvironmentIec,
-                InfeedHelper = m_InfeedHelper,
-                Infeed = m_InfeedHelper.GetInfeedParent(@group)
-            };
-
-            viewModel = new LoadGroupCbConfiguratorViewModel(m_Services,
-                @group,
-                loadGroupCbDataIec,
-                m_CpdService,
-                m_Statistics,
-                m_DisclaimerService,
-                m_GraphHelper,
-                m_PluginCommandFactory,
-                m_HybridStarterHelper);
+            return null;
         }
 
-        // Registration runs even when the parent is not a load group, so a null view model is
-        // registered and returned.
+        var loadGroupCbDataIec = new LoadGroupCbDataIec
+        {
+            LoadGroupCbRepository = m_LoadGroupCbIecRepository,
+            MainCircuitEnvironment = m_MainCircuitEnvironmentIec,
+            InfeedHelper = m_InfeedHelper,
+            Infeed = m_InfeedHelper.GetInfeedParent(@group)
+        };
+
+        var viewModel = new LoadGroupCbConfiguratorViewModel(m_Services,
+            @group,
+            loadGroupCbDataIec,
+            m_CpdService,
+            m_Statistics,
+            m_DisclaimerService,
+            m_GraphHelper,
+            m_PluginCommandFactory,
+            m_HybridStarterHelper);
+
         m_Services.Backend.ChangeTracker.RegisterListener(viewModel);
         return viewModel;
     }
+
+    /// <summary>
+    /// Shared by IsVisible and OnShow so that both follow the same rule. A null group gives a null
+    /// parent, which does not count as a load group.
+    /// </summary>
+    private static bool IsInLoadGroup(IReadOnlyExtensibleGroup group)
+    {
+        return LoadGroupExtensibleGroupType.IsLoadGroupGroupType(@group?.GetParent());
+    }
 }
